Code that holds an IConnectionInfo and a token cache cannot create a ServerProxyManager from the two directly. The token cache is accepted only with a separate host name, port and secure flag, so callers must take the server address apart themselves. Let CreateNew accept connection information together with a token cache and connect to the OAuth endpoint. Existing calls must behave as before.

There are two ways to create a manager today, and they split along the wrong line for token users. The overload that takes an ITokenCache wants hostName, port and runSecure as loose values. The overload that takes an IConnectionInfo has no token cache parameter, and it targets a different service file resolved against ServerAddress. A caller with both objects has to derive the three loose values by hand, including the decision about what counts as secure. Getting that last part wrong sends the manager to the wrong scheme.

I want a CreateNew overload with connectionInfo, tokenCache and exceptionHandler. It reads Host, Port and Scheme from ServerAddress and hands them to the same constructor that the host and port overload uses. That way both token paths reach the endpoint through one piece of code and cannot drift apart. An optional token cache on the existing two-argument overload looks shorter, but it is a poor fit: a null token cache is explicitly allowed on the token path, so null could not also mean that the caller wants the other service file. A separate overload keeps the choice visible in the call.

Take a ServerAddress of https://vms01:8443/. At present, passing that connection information can only lead to the service file that is not the OAuth one. With the new overload the constructor receives vms01, 8443 and true. For http://vms01/ it receives vms01, 80 and false, because Uri.Port supplies the default port of the scheme when none is written. Uri also normalises the scheme to lower case, so an address typed as HTTPS still compares equal to Uri.UriSchemeHttps.

Some limits belong in the documentation comment. Only scheme, host and port are taken, so any path on ServerAddress is ignored, just as the loose-value overload has no place for one. The user name, password, domain and AuthenticationType on the connection are not consulted either, since this path relies on the token cache. It follows that an authentication type which ends in the InvalidOperationException of the two-argument overload does not throw here. A null connectionInfo gets the ArgumentNullException naming the parameter, and a null tokenCache is passed through. The comment in the first overload claims to be the only path with a token cache and the only one for the OAuth endpoint, which stops being true, so it has to be reworded.

ServerProxyManagerFactory calls CreateNew with connectionInfo and exceptionHandler, and that call still binds to the two-argument overload because the new one needs three arguments. A test should pin the endpoint for an https address with an explicit port and for an http address without one, check that a path on the address makes no difference, and check the null connectionInfo case. How a test can observe the endpoint probably depends on what the base class exposes, which still has to be checked.

@@ -53,9 +53,10 @@
 		/// <returns>The new created manager.</returns>
 		public static IServerProxyManager CreateNew(string hostName, int port, bool runSecure, ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler)
         {
-            // This is the only creation path that passes a token cache, and the only one that
-            // targets the OAuth endpoint built from host, port and scheme. The IConnectionInfo
-            // overload targets a different service file, resolved against ServerAddress.
+            // This path and the IConnectionInfo overload with a token cache share one constructor,
+            // which targets the OAuth endpoint built from host, port and scheme. The
+            // IConnectionInfo overload without a token cache targets a different service file,
+            // resolved against ServerAddress.
             return new ServerProxyManager(hostName, port, runSecure, tokenCache, exceptionHandler);
         }
 
@@ -96,6 +97,31 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "AuthenticationType is not supported"));
             }
         }
+
+        /// <summary>
+        /// Create a new manager that uses a token cache and connects to the OAuth endpoint of the
+        /// server given by the connection information.
+        /// </summary>
+        /// <remarks>
+        /// Only the scheme, host and port of ServerAddress are used. A path on the address, the
+        /// credentials and the AuthenticationType of the connection are ignored.
+        /// </remarks>
+        /// <param name="connectionInfo">Connection information</param>
+        /// <param name="tokenCache">The <see cref="ITokenCache"/> to use for this manager instance. This parameter may be null.</param>
+        /// <param name="exceptionHandler">ExceptionHandler</param>
+        /// <returns>The new created manager.</returns>
+        public static IServerProxyManager CreateNew(IConnectionInfo connectionInfo, ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler)
+        {
+            if (connectionInfo == null)
+            {
+                throw new ArgumentNullException("connectionInfo");
+            }
+
+            // Uri.Port gives the default port of the scheme when the address does not name one.
+            Uri serverAddress = connectionInfo.ServerAddress;
+            bool runSecure = serverAddress.Scheme == Uri.UriSchemeHttps;
+            return new ServerProxyManager(serverAddress.Host, serverAddress.Port, runSecure, tokenCache, exceptionHandler);
+        }
 		#endregion
 
         /// <summary>
